Arcs carry a use and a priority, but nothing in the common data model says which arc wins when several describe the same relationship. The comment on the priority even leaves ties to each caller, so prohibition can be applied differently from place to place. Please offer one shared answer: higher priority wins, a prohibiting arc wins a tie, and a group whose winner is prohibiting has no arc in effect. Arcs of different kind, arcrole or extended link role must never cancel each other; a group mixing them should be refused. Existing implementations and callers must keep compiling unchanged.

XBRLArc exposes Use as a string and Priority as a plain int, and the two only mean something together. Use says whether an arc asserts or prohibits a relationship, and Priority says how strongly. Today the model stores both and interprets neither. The comment on Priority is frank about it: callers that rank arcs must decide for themselves how equal priorities are ordered.

That is the wrong place to leave the decision, because XBRL already settles it. Among competing arcs the higher priority prevails, and when priorities are equal the prohibiting arc prevails. An extension taxonomy relies on this to switch off a relationship in the taxonomy it builds on. If each caller invents its own tie rule, the same linkbases can yield different trees depending on which code reads them.

Take two label arcs for the same pair of ends, both with Priority 1, the first with Use "optional" and the second with Use "prohibited". A caller that looks only at Priority sees a tie and probably keeps whichever arc it meets first, so the outcome depends on load order. With the shared rule, comparePrecedence of the first against the second gives -1, and getEffectiveArc over both gives null, in either order.

Raise the first arc to Priority 2 and leave the second at 1. Now comparePrecedence gives 1 and getEffectiveArc returns the optional arc, because a prohibition only cancels what it outranks or ties with. This is the case a naive check gets wrong: dropping a relationship as soon as any arc has Use equal to USE_PROHIBITED would lose an arc that was deliberately reinstated at a higher priority.

The most obvious home for the rule would be a member on XBRLArc itself. I decide against that because XBRLArcImpl implements this interface, and a new interface member would stop it compiling until it declared that member. The interface also carries a Guid, so clients outside managed code may depend on its member layout. Static methods need nothing from implementers and work with any arc.

XBRLArc_Fields is the natural holder. It already owns USE_OPTIONAL, USE_PROHIBITED and USE_REQUIRED, so the meaning of those values can sit beside their spelling. Static methods add no instance state to the struct, and the three constants keep their names and values. I follow the lower-case method naming that the model uses for createArc, so the calls read like the rest of it.

Before ranking, I need to know whether two arcs can affect each other at all. A definition arc must not cancel a presentation arc, and a prohibition inside one extended link role must not reach into another. canCompete therefore requires the same ArcType, the same ArcRole and the same Role on the owning XBRLXLinkDecl. It compares the roles and not the declaration objects, because an overriding arc normally lives in a different declaration, often in a different document.

The owner's role is safe to read because an arc belongs to the declaration that created it, as the comment on OwnerXLinkDecl states. I do not add a branch for an arc without an owner. Such an arc would contradict that comment, and quietly treating it as matching something would hide the fault. Whether every implementation honours this still has to be checked, though createArc being the way arcs are made suggests it does.

What canCompete cannot check is the arc's ends. The common interface offers no source or target, and those probably live on the more specific arc interfaces. The same goes for attributes that make two arcs describe different relationships, such as a calculation weight. So the documentation on getEffectiveArc says that the caller passes arcs describing one relationship, and canCompete is described as a necessary condition, not as proof of equivalence.

For a mixed group I choose an ArgumentException over skipping the odd arcs. Skipping would return one arc and silently lose a relationship belonging to another network, which is very hard to notice later in a rendered statement. It is enough to check each arc against the current winner: the test is plain equality on three values, so if every arc matches the winner of the moment, they all match one another.

Priority has no range, so comparePrecedence compares the two values and does not subtract them. With 2147483647 against -1, an unchecked subtraction wraps around to a negative number and would rank the larger priority below the smaller. The direct comparison returns 1. Zero and negative priorities need no special treatment either; they simply rank below positive ones.

Use may be null when nobody has set it. isProhibited compares against USE_PROHIBITED with the string equality operator, so null gives false and the arc counts as an ordinary assertion, which matches optional being the normal state. The match stays case-sensitive, in line with what the constants' comment already says, so "Prohibited" does not prohibit. Required and optional rank alike, since neither cancels anything.

When two arcs tie completely, comparePrecedence returns 0 and getEffectiveArc keeps the earlier one, because only a strictly higher arc replaces the winner. That makes the result stable for a given input order. An empty array gives null, the same answer as a prohibited relationship; both mean that no arc takes effect, so I see no reason to make the caller distinguish them. The comment on Priority must change as well, since its advice to callers stops being true.

A test should pin the tie in both orders, the reinstated arc at the higher priority, a null Use, the extreme priorities, and two equal optional arcs yielding the first. It should also check that a difference in ArcType, ArcRole or owner role alone makes canCompete false and getEffectiveArc throw, while two different declarations with the same role still compete. Moving existing callers such as XBRLProcessor onto these methods is a separate step, because it could alter what they produce.

@@ -306,6 +306,9 @@
 		}
 
 		/// <summary> Sets use.
+		/// <br>
+		/// The value is one of the USE constants of XBRLArc_Fields. A prohibited arc cancels the
+		/// competing arcs that it outranks.
 		/// </summary>
 		string Use
 		{
@@ -319,8 +322,8 @@
 		int Priority
 		{
 			// Priority is a plain int with no range shown here, so zero and negative values can be
-			// stored. Callers that rank arcs must decide for themselves how equal priorities are
-			// ordered.
+			// stored. A higher value outranks a lower one. Between equal priorities a prohibited
+			// arc outranks any other: see XBRLArc_Fields.comparePrecedence.
 			get;
 			
 			set;
@@ -332,6 +335,7 @@
 		{
 			// The owner is read-only. An arc belongs to the XBRLXLinkDecl that created it and
 			// cannot be moved to another declaration through this interface.
+			// Arcs of different declarations can still compete if the declarations share a role.
 			get;
 		}
 
@@ -341,6 +345,7 @@
 		{
 			// ArcType has only a getter, so an arc's kind is fixed at creation through
 			// XBRLXLinkDecl.createArc. To change the kind, create a new arc.
+			// Arcs of different kinds never override or prohibit each other.
 			get;
 		}
 	}
@@ -379,6 +384,8 @@
 	/// These three strings are the accepted values for XBRLArc.Use. Compare Use against these
 	/// constants rather than retyping the literals, because the match is an exact, case-sensitive
 	/// string comparison.
+	/// The static methods decide which of several competing arcs takes effect, from their Use and
+	/// Priority.
 	/// </summary>
 	[Guid("6D7A27F8-9614-3995-802A-BD004CD1318B")]
 	public struct XBRLArc_Fields
@@ -394,6 +401,87 @@
 		/// <summary> The value of 'use' attribute. Resouce is required.
 		/// </summary>
 		public const string USE_REQUIRED = "required";
+
+		/// <summary> Tells whether an arc prohibits the relationship it describes.
+		/// <br>
+		/// An arc without a use counts as optional.
+		/// </summary>
+		/// <param name="arc">The arc to examine.
+		/// </param>
+		/// <returns>Returns true only if the use of the arc is USE_PROHIBITED.
+		/// </returns>
+		public static bool isProhibited(XBRLArc arc)
+		{
+			return arc.Use == USE_PROHIBITED;
+		}
+
+		/// <summary> Tells whether two arcs belong to the same network, so that one can override the other.
+		/// <br>
+		/// The ends of the arcs are not compared, because XBRLArc does not expose them.
+		/// </summary>
+		/// <param name="first">The first arc.
+		/// </param>
+		/// <param name="second">The second arc.
+		/// </param>
+		/// <returns>Returns true if arc type, arcrole and the role of the owner XBRLXLinkDecl are equal.
+		/// </returns>
+		public static bool canCompete(XBRLArc first, XBRLArc second)
+		{
+			return first.ArcType == second.ArcType
+				&& first.ArcRole == second.ArcRole
+				&& first.OwnerXLinkDecl.Role == second.OwnerXLinkDecl.Role;
+		}
+
+		/// <summary> Ranks two competing arcs by priority, then by prohibition.
+		/// </summary>
+		/// <param name="first">The first arc.
+		/// </param>
+		/// <param name="second">The second arc.
+		/// </param>
+		/// <returns>Returns 1 if the first arc outranks the second, -1 if the second outranks the
+		/// first, and 0 if neither does.
+		/// </returns>
+		public static int comparePrecedence(XBRLArc first, XBRLArc second)
+		{
+			// Priorities are compared, not subtracted: the difference of two ints can overflow.
+			if (first.Priority != second.Priority)
+			{
+				return first.Priority > second.Priority ? 1 : -1;
+			}
+			bool firstProhibited = isProhibited(first);
+			if (firstProhibited == isProhibited(second))
+			{
+				return 0;
+			}
+			return firstProhibited ? 1 : -1;
+		}
+
+		/// <summary> Finds the arc that takes effect among arcs describing one relationship.
+		/// <br>
+		/// The caller passes arcs with the same ends. Of arcs that rank equally the earliest is kept.
+		/// </summary>
+		/// <param name="arcs">The competing arcs.
+		/// </param>
+		/// <returns>Returns the prevailing arc, or null if it is prohibited or there are no arcs.
+		/// </returns>
+		/// <exception cref="ArgumentException">The arcs do not all belong to the same network.
+		/// </exception>
+		public static XBRLArc getEffectiveArc(XBRLArc[] arcs)
+		{
+			XBRLArc winner = null;
+			foreach (XBRLArc arc in arcs)
+			{
+				if (winner != null && !canCompete(winner, arc))
+				{
+					throw new ArgumentException("The arcs do not belong to the same network.", "arcs");
+				}
+				if (winner == null || comparePrecedence(arc, winner) > 0)
+				{
+					winner = arc;
+				}
+			}
+			return winner == null || isProhibited(winner) ? null : winner;
+		}
 	}
 	
 	/// <summary> The <code>XBRLDocumentType</code> interface has xbrl document constant value.
